Settling a prop gives the caller no say over what happens on uneven ground. Only rigid props have a burial limit. Upright and small ones are placed however deep they sink. A rigid prop over its limit is searched for within a fixed three units, too short for large props beside a ledge and unwanted for props that must stay put. Callers should be able to choose the burial limit and the search distance per placement, for every kind except trees, and read how far the prop moved. Calls that ask for neither must behave as today.

Settle has one rule for ground that is too uneven, and it is written for a single kind. After Pose succeeds, the check reads kind == SettleKind.Rigid && drop > SettleRigidDrop, and only then does anything look for a better place. An Upright or Small prop with a large drop goes straight to the SettledAt line and is instantiated. The caller can read SettledDrop afterwards, but by then the object exists and would have to be destroyed and placed again.

The second fixed thing is the search itself. The rings run at 1, 2 and 3 units with eight directions each, so 24 spots, and then Settle records the failed drop and returns null. For a prop several units wide next to a ledge, three units may not bring the whole footprint clear. At the other extreme, a caller that needs the prop exactly where it is, or not at all, has no direct way to say so. The nearest trick is a spotOk that always answers false, which hides the intent.

So I want two optional inputs on both Settle overloads: reach, the search distance, and maxDrop, the burial limit. The table methods near SettleSink already show how this code handles per-kind defaults: a negative sink means "take the value for the kind". I follow that for maxDrop with a small SettleDropLimit, which gives SettleRigidDrop for Rigid and positive infinity for everything else. Once the limit is resolved, the test becomes simply drop > maxDrop, and the kind no longer appears in it.

Infinity matters there. With a large finite number there would be some absurd terrain where an Upright prop suddenly starts searching, whereas nothing compares greater than infinity. Small and Upright therefore keep today's path exactly when the caller is silent, and Rigid compares against the same SettleRigidDrop as before.

I considered widening the search for every rigid prop instead, or scaling it by footprint size. Either would be less work for callers, but both would change where existing props land, or make props appear where Settle returns null today. Layouts probably depend on that in places, and the self tests do call Settle directly. An opt-in argument leaves those results alone.

The new arguments go after file and who, at the very end. It looks slightly odd to have them behind the caller-info parameters, but the instance overload passes file and who by position, and other code may do the same. Placing them earlier would shift those positions. Callers will normally write reach: and maxDrop: by name anyway, which reads better at the call site. The instance overload has to forward both, otherwise the option would only work for callers that deal in world coordinates.

A longer reach raises a question the present loop does not have to answer. Today the lowest drop among all 24 spots wins, regardless of distance. If I only stretched the loop, a prop with a perfectly acceptable spot one unit away could be dragged ten units off because the ground there is a few centimetres flatter. So the lowest drop still decides within SettleNearReach, which is 3, and past it the loop breaks as soon as an earlier ring has produced a fit. A longer reach then never alters a prop that already finds a spot within three units; it only helps those that would have failed.

Eight directions also become thin further out. At 3 units neighbouring spots are about 2.4 units apart along the ring; at 6 units they would be about 4.7. SettleRingDirs keeps eight up to 3 and then grows in proportion: 11 at 4 units, 14 at 5, 16 at 6. For the first three rings the count is eight and the angle is still k times an eighth of a turn plus dist * 0.37f. Writing it as k * 2f * Mathf.PI / dirs only adds a doubling and a division by eight, which are exact in floating point, so the default candidates should be the same values.

Take an Upright prop for which Pose reports a drop of 1.2. Under the present lines the kind test fails, the prop is created, and SettledDrop reads 1.2. Under the new lines a call without maxDrop does the same, since 1.2 is not greater than infinity. With maxDrop 0.4 and the default reach, the 24 spots are tried; the one with the lowest drop at or below 0.4 is taken, and if there is none SettledDrop is set to 1.2 and the result is null.

Now take a rigid prop over its limit whose only acceptable spot is five units out. Today all 24 candidates fail and nothing is placed. With reach 6 the rings at 1, 2 and 3 fail, ring 4 tries 11 directions, ring 5 tries 14 and finds the spot, and the loop breaks before ring 6. With reach 0 no ring runs at all, so the same prop is refused at once. That is the "here or nowhere" case stated plainly.

Once a prop can travel further, whoever places things beside it needs to know where it went. SettledAt holds a world position, so a caller of the instance overload would have to undo the anchor before comparing. I add SettledShift, the X and Z offset from the requested spot. The anchor only translates, so the offset means the same in both coordinate systems. It comes from baseCentre minus wx and wz, and stays zero for a prop that does not move, because Pose hands back the requested wx and wz as the centre. Like SettledAt it is written only on placement, so after a null result it still describes the previous prop.

Trees stay out of this. Their branch takes the lowest sampled ground, records a drop of zero and returns before Pose is called, so it has no drop to compare. Giving them one would mean inventing a second measure of burial. I say in the summary that trees use neither argument, and the branch only has to set SettledShift to zero so that it does not keep a value from an earlier prop.

A few inputs deserve care. A maxDrop of exactly zero is a poor choice, because drop is a float result and may come out a hair above zero on level ground; the summary tells callers to pass a small positive value. A reach between whole numbers stops at the last full unit, so 2.5 gives rings 1 and 2. A reach should also be finite, since an endless one would keep looking when nothing fits. The original spot is still not offered to spotOk, only the alternatives are, and I leave that as it is.

A test should pin the defaults first: a rigid prop on a ledge lands at the same SettledAt with and without an explicit reach of 3, and an upright prop on the same ledge is still placed. Then the options: the upright prop with a tight maxDrop moves or returns null, reach 0 never moves anything, and a ground function with its only flat area about five units away gives null by default but a placement with reach 6. It should also check that a longer reach leaves a prop alone when a nearer ring already fits, and that SettledShift equals the difference between SettledAt and the requested point.

@@ -205,6 +205,28 @@
             switch (k) { case SettleKind.Tree: return 0.10f; case SettleKind.Upright: return 0.07f; case SettleKind.Small: return 0.03f; default: return 0f; }
         }
         /// <summary>
+        /// How far the spot search goes when the caller names no reach.
+        /// </summary>
+        public const float SettleNearReach = 3f;
+        /// <summary>
+        /// X and Z offset of the last placed prop from the spot that was asked for; zero when it
+        /// did not move. The same in world and instance-local coordinates.
+        /// </summary>
+        public static Vector2 SettledShift;
+        /// <summary>
+        /// Directions tried on a search ring: eight up to SettleNearReach, then enough more that
+        /// neighbouring spots are no further apart than on that ring. A ring at 6 gets 16.
+        /// </summary>
+        public static int SettleRingDirs(float dist) => Mathf.Max(8, Mathf.CeilToInt(dist * 8f / SettleNearReach));
+        /// <summary>
+        /// Default burial limits, used when Settle receives a negative maxDrop. Only Rigid has
+        /// one; the other kinds are placed however deep their worst point ends up.
+        /// </summary>
+        public static float SettleDropLimit(SettleKind k)
+        {
+            return k == SettleKind.Rigid ? SettleRigidDrop : float.PositiveInfinity;
+        }
+        /// <summary>
         /// Never returns Tree. Small needs both a name match and a scaled height under 1.5.
         /// </summary>
         public static SettleKind PropKind(RealmTpl t)
@@ -214,16 +236,24 @@
             if (SmallName.IsMatch(nm) && t.B.size.y * t.Go.transform.localScale.y < 1.5f) return SettleKind.Small;
             return SettleKind.Rigid;
         }
+        /// <summary>
+        /// Settles a template at an offset from the anchor. maxDrop is how deep a footprint point
+        /// may be buried beyond sink before other spots are tried; negative takes the default for
+        /// the kind, and near-level ground is best asked for with a small positive value rather
+        /// than zero. reach is how far out those spots go, in whole units; below 1 the prop is
+        /// placed where asked or not at all. Trees use neither.
+        /// </summary>
         public static GameObject Settle(Instance inst, RealmTpl t, float x, float z, Quaternion rot, Vector3 scale,
             Transform parent, SettleKind kind, float sink = -1f, Func<float, float, bool> spotOk = null,
-            [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerMemberName] string who = "")
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerMemberName] string who = "",
+            float reach = SettleNearReach, float maxDrop = -1f)
         {
             // x and z are offsets from the anchor. The wrapper hands spotOk candidate positions
             // converted back to local coordinates.
             var A = inst.Anchor;
             Func<float, float, bool> wOk = null;
             if (spotOk != null) wOk = (wx, wz) => spotOk(wx - A.x, wz - A.z);
-            var g = Settle(t, GroundWorld(inst), A.x + x, A.z + z, rot, scale, parent, kind, sink, wOk, file, who);
+            var g = Settle(t, GroundWorld(inst), A.x + x, A.z + z, rot, scale, parent, kind, sink, wOk, file, who, reach, maxDrop);
             return g;
         }
         public static Func<float, float, float> GroundWorld(Instance inst)
@@ -235,10 +265,12 @@
         }
         public static GameObject Settle(RealmTpl t, Func<float, float, float> ground, float wx, float wz, Quaternion rot, Vector3 scale,
             Transform parent, SettleKind kind, float sink = -1f, Func<float, float, bool> spotOk = null,
-            [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerMemberName] string who = "")
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerMemberName] string who = "",
+            float reach = SettleNearReach, float maxDrop = -1f)
         {
             if (t == null) return null;
             if (sink < 0f) sink = SettleSink(kind);
+            if (maxDrop < 0f) maxDrop = SettleDropLimit(kind);
             // Trees stand upright at the lowest valid ground among the centre and four points at
             // rad, lowered by sink, so no side of the base floats. NaN ground is skipped, and if
             // every sample is NaN no object is made.
@@ -254,31 +286,39 @@
                     if (float.IsNaN(groundHere) || gy < groundHere) groundHere = gy;
                 }
                 if (float.IsNaN(groundHere)) return null;
-                SettledAt = new Vector3(wx, groundHere - sink, wz); SettledTilt = 0f; SettledDrop = 0f;
+                SettledAt = new Vector3(wx, groundHere - sink, wz); SettledTilt = 0f; SettledDrop = 0f; SettledShift = Vector2.zero;
                 return InstAs(t, SettledAt, rot, scale, parent, "pivot", file, who, null);
             }
             if (!Pose(t, ground, wx, wz, rot, scale, kind, sink, out Vector3 baseCentre, out Quaternion q, out float drop, out float tilt)) return null;
-            // A rigid prop that would bury a point deeper than SettleRigidDrop tries 24 nearby
-            // spots: rings at 1, 2 and 3 units with eight directions each, each ring turned by
-            // 0.37 rad per unit. Spots rejected by spotOk are skipped, and the lowest drop within
-            // the limit wins. If none qualifies, the failed drop is recorded and null returned.
-            if (kind == SettleKind.Rigid && drop > SettleRigidDrop)
+            // A prop that would bury a point deeper than maxDrop tries nearby spots on rings one
+            // unit apart, out to reach, each ring turned by 0.37 rad per unit. The default reach
+            // gives 24 spots: rings at 1, 2 and 3 units with eight directions each. Spots rejected
+            // by spotOk are skipped. Up to SettleNearReach the lowest drop within the limit wins;
+            // past it the search ends after the first ring with a fit, so a longer reach never
+            // changes a prop that fits closer in. If none qualifies, the failed drop is recorded
+            // and null returned.
+            if (drop > maxDrop)
             {
                 bool found = false; float bestDrop = float.MaxValue; Vector3 bc = baseCentre; Quaternion bq = q; float bt = 0f;
-                for (float dist = 1f; dist <= 3.01f; dist += 1f)
-                    for (int k = 0; k < 8; k++)
+                for (float dist = 1f; dist <= reach + 0.01f; dist += 1f)
+                {
+                    if (found && dist > SettleNearReach + 0.01f) break;
+                    int dirs = SettleRingDirs(dist);
+                    for (int k = 0; k < dirs; k++)
                     {
-                        float a = k * Mathf.PI / 4f + dist * 0.37f;
+                        float a = k * 2f * Mathf.PI / dirs + dist * 0.37f;
                         float x = wx + Mathf.Cos(a) * dist, z = wz + Mathf.Sin(a) * dist;
                         if (spotOk != null && !spotOk(x, z)) continue;
                         if (!Pose(t, ground, x, z, rot, scale, kind, sink, out var c2, out var q2, out float d2, out float t2)) continue;
-                        if (d2 > SettleRigidDrop || d2 >= bestDrop) continue;
+                        if (d2 > maxDrop || d2 >= bestDrop) continue;
                         bestDrop = d2; bc = c2; bq = q2; bt = t2; found = true;
                     }
+                }
                 if (!found) { SettledDrop = drop; return null; }
                 baseCentre = bc; q = bq; drop = bestDrop; tilt = bt;
             }
             SettledAt = baseCentre; SettledTilt = tilt; SettledDrop = drop; SettledNames.Add(t.Name);
+            SettledShift = new Vector2(baseCentre.x - wx, baseCentre.z - wz);
             Vector3 s2 = Vector3.Scale(t.Go.transform.localScale, scale);
             // The scaled bounds centre in x and z, together with Bottom(t) in y, is rotated and
             // subtracted, so that point lands exactly on baseCentre.
